An order line drawn at a market price can freeze. Once the chart control has unloaded, the next draw request fetches one price and shows the line, but nothing moves it until the charted security changes. Conversely, quotes stay subscribed when no line is wanted. A line should follow live quotes for as long as it is requested, custom-price lines should keep their push redraws, and no quotes should be subscribed once the line is withdrawn or before one is requested. A slow first price must not pull the line back behind a newer quote. A frozen line misleads whoever is placing the order.

The order line has two sources of market price. One is a single request made when a draw request arrives, and the other is a realtime subscription whose pushes keep the line moving. The trouble is that these are started by different things. The request belongs to the draw event, while the subscription belongs to the SecurityChange case in OnNotifyCustomizedEvent. Nothing ties the subscription to whether a line is actually wanted.

The freeze follows directly from that split. The ControlUnLoaded case clears _keepDrawing, calls StopDataFeed and hides the line, which is right at that moment. When the chart comes back and a draw request arrives for the same contract, the handler sets _keepDrawing and calls RequestQuotation for a non-custom type, but it never calls SubscribQuotation. The jobs were stopped and cleared, so no push arrives until a SecurityChange happens to come along. Any other path that calls StopDataFeed without a following SecurityChange probably ends the same way.

Take a contract quoted at 12.5 when the chart comes back and a ClosePrice draw request arrives. Under the present lines the reply places the line at 12.5. If the market then moves to 12.8, the line stays at 12.5, because there is no job left to push the new quote. With the feed started by the draw request itself, the 12.8 push reaches QuotationPushed and the line moves with it.

The opposite waste comes from the same cause. SecurityChange subscribes whenever the chart grid is visible, whether or not anybody has asked for a line. When a draw request is withdrawn or names another contract, the handler only clears _keepDrawing and hides the line. The subscription carries on, and every push is delivered just to be thrown away.

So I want one rule: a feed belongs to an armed line. Arming makes sure a feed for the charted security is running, and disarming stops it. I put these in two small methods, ArmOrderLine and DisarmOrderLine. The draw handler, the unload case and RemoveComponent all use the disarming one, so the three steps of clearing the flag, stopping the feed and hiding the line cannot drift apart. The flag is cleared first, as RemoveComponent does now, so a push landing in the middle still returns early.

The smallest fix would be to call SubscribQuotation on every draw request. I do not like that, because it begins with StopDataFeed, and a draw request is probably raised again whenever the price or price type changes in the order panel. Each of those would tear down a healthy subscription and make another. I therefore record the security the feed serves in _feedSecurity and subscribe only when it differs from CurrentSecurity.

That record has to be set before the await in SubscribQuotation, not after it. If two draw requests arrive while the first subscription is still being made, the second must see that a feed for this security is already on its way. StopDataFeed resets the record to BadSecurity, so a stop during the await makes the next arming subscribe afresh, while the existing version check still discards the late jobs.

Setting it early creates one new risk. If SubscribeRealtimeV2 throws, the record would claim a feed that never came into being, and later draw requests would trust it. I catch the failure only to clear the record and then rethrow, so the exception goes where it goes today. The record is cleared only if the version is unchanged; otherwise a failed old attempt could wipe the record of a newer subscription.

The comparison uses CurrentSecurity, not the contract named by the order. For a code containing 9999 the handler resolves the main contract to decide whether the request matches, but both the existing request and the subscription ask for CurrentSecurity, and QuotationPushed looks that key up in the push. Subscribing under the resolved contract would produce pushes that the handler then ignores.

Custom prices need a decision. One could argue that a fixed price needs no quotes at all, but a push currently leads to a redraw for any armed line, and that may matter when the price axis shifts. I keep the feed for custom lines too. The price is still stored and drawn at once from the event, before the feed is checked.

Starting the request and the subscription side by side makes a race more likely. Suppose the request is sent, a push brings 12.8, and then the reply arrives carrying 12.5. Under the present lines the reply is applied whenever it has an entry for the security, so the line would step back to 12.5 until another push. RequestQuotation should capture a push counter before its await and drop its reply if the counter has moved, which leaves the line at 12.8.

There is one exception to that rule. A push may carry no usable latest price and leave _price as NaN. Dropping the reply then would leave nothing to draw, so the reply is still used when _price is NaN. I considered running the request first and subscribing only after it returns, but any quote between the two calls could then be missed, which brings back a shorter version of the same freeze.

SecurityChange still restarts the feed, including when the security is the same, but only for an armed line on a visible grid. If no line is armed, there is no need to subscribe, because the next accepted draw request does so. If the grid is hidden when the security changes, an old feed can remain for the previous security; the next draw request then finds that _feedSecurity does not match and replaces it. SubscribQuotation also returns early for a null security as well as a bad one, since _feedSecurity must never hold null when it is compared.

The cases worth pinning down are the transitions. Unloading and then drawing again should give one subscription and a line that follows the next push. A second draw request for the same security should add no subscription, and withdrawing the line should stop the jobs. A failed subscription should be attempted again on the next draw request. For the race, a reply of 12.5 after a push of 12.8 should leave 12.8, while the same reply with _price still NaN should be drawn. The quote calls go through the static DataCenterWrap, so automating these probably needs a seam there, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Draws a single order-price line on the master chart for the security currently shown, and keeps
  * its position current. A console draw-order-line event arms drawing through _keepDrawing and
  * selects the price source. A custom price is drawn at once; for other price types a one-off
- * realtime request fetches the latest price. A SecurityChange event starts a realtime subscription
- * whose pushes feed UpdatePrice, which then redraws. Every redraw goes through ShowOrderLine and
+ * realtime request fetches the latest price. A realtime subscription belongs to an armed line:
+ * ArmOrderLine starts it, a SecurityChange event moves it to the new security, and DisarmOrderLine
+ * stops it. Its pushes feed UpdatePrice, which then redraws. Every redraw goes through ShowOrderLine and
  * requires _keepDrawing, a visible chart and the OrderLineStatus config flag. RegistComponent
  * creates the control and hooks the app events; RemoveComponent unhooks them. _subscribeVersion,
  * shared by StopDataFeed and SubscribQuotation, drops subscriptions that finish after a later
@@ -74,6 +75,16 @@
         /// late jobs are stopped and never hooked.
         /// </summary>
         private int _subscribeVersion;
+        /// <summary>
+        /// The security the current subscription serves. It is set before the subscription is
+        /// awaited, so one still being made counts as well. BadSecurity means there is no feed.
+        /// </summary>
+        private Core.Security _feedSecurity = Core.Security.BadSecurity;
+        /// <summary>
+        /// Raised by every push that reaches the line. RequestQuotation compares it across its
+        /// await to tell whether its reply is older than a pushed quote.
+        /// </summary>
+        private int _pushVersion;
         public ComponentType componentType => ComponentType.OrderLine;
 
         public List<EventType> NeededEvents { get; set; } = new List<EventType>() {
@@ -126,6 +137,8 @@
             {
                 return;
             }
+            // Raised before the price is stored, so a reply still on its way knows it is late.
+            _pushVersion++;
             UpdatePrice(datalist);
         }
 
@@ -182,9 +195,7 @@
         {
             // Disarming comes first, so pushes that land during teardown return early in
             // QuotationPushed.
-            _keepDrawing = false;
-            StopDataFeed();
-            HideOrderLine();
+            DisarmOrderLine();
             AppService.ConsoleEvent.DrawOrderLineEvent -= ConsoleEvents_DrawOrderLineEvent;
             AppService.GetService<ITradeCallerManagerService>().TraderChanged -= TradeCallerManager_TraderChanged;
             AppService.ConfigAccessor.Unsubscribe<ChartShowConfig, OrderPriceLine>(s => s.OrderPriceLine, OrderLineConfigChanged);
@@ -229,8 +240,10 @@
                     ShowOrderLine();
                     break;
                 case EventType.SecurityChange:
-                    // No subscription is made while the chart grid is hidden.
-                    if (Containers.ChartGrid.IsVisible)
+                    // Only an armed line has a feed to move to the new security; otherwise the
+                    // next draw request starts one. No subscription is made while the chart grid
+                    // is hidden.
+                    if (_keepDrawing && Containers.ChartGrid.IsVisible)
                     {
                         SubscribQuotation();
                     }
@@ -238,9 +251,7 @@
                 case EventType.ControlUnLoaded:
                     // Disarms, stops the feed and hides the line when the control unloads, so
                     // nothing redraws on a hidden chart.
-                    _keepDrawing = false;
-                    StopDataFeed();
-                    HideOrderLine();
+                    DisarmOrderLine();
                     break;
                 case EventType.ThemeChanged:
                     //订单线的变化通过theme改色和配置的修改来进行并重新绘制的
@@ -316,32 +327,58 @@
                 // market or code hides any line already drawn.
                 if (!Security.IsNullOrBad(currContract) && currContract.Equals(security))
                 {
-                    _keepDrawing = true;
-                    _priceType = orderPriceType;
-                    if (_priceType == OrderPriceType.Custom)
-                    {
-                        _price = price;
-                        ShowOrderLine();
-                    }
-                    else
-                    {
-                        // For non-custom types the first price comes from a one-off request; later
-                        // moves come from the subscription started on SecurityChange.
-                        RequestQuotation();
-                    }
+                    ArmOrderLine(orderPriceType, price);
                 }
                 else if (_keepDrawing)
                 {
-                    _keepDrawing = false;
-                    HideOrderLine();
+                    DisarmOrderLine();
                 }
 
             }
             else if (_keepDrawing)
             {
-                _keepDrawing = false;
-                HideOrderLine();
-            }
+                DisarmOrderLine();
+            }
+        }
+
+        /// <summary>
+        /// Arms drawing for the charted security and makes sure a feed for it is running.
+        /// </summary>
+        /// <param name="orderPriceType"></param>
+        /// <param name="price">Used only when the type is Custom</param>
+        private void ArmOrderLine(OrderPriceType orderPriceType, double price)
+        {
+            _keepDrawing = true;
+            _priceType = orderPriceType;
+            if (_priceType == OrderPriceType.Custom)
+            {
+                _price = price;
+                ShowOrderLine();
+            }
+            else
+            {
+                // For non-custom types the first price comes from a one-off request; later moves
+                // come from the subscription below.
+                RequestQuotation();
+            }
+
+            // Repeated draw requests for the same security keep the feed they already have. The
+            // charted security is compared, not the resolved main contract, because the feed is
+            // subscribed under it.
+            if (!_feedSecurity.Equals(CurrentSecurity))
+            {
+                SubscribQuotation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current draw request: no more redraws, no feed and no line on the chart.
+        /// </summary>
+        private void DisarmOrderLine()
+        {
+            _keepDrawing = false;
+            StopDataFeed();
+            HideOrderLine();
         }
 
         /// <summary>
@@ -374,9 +411,16 @@
         {
             // One-off request for name and latest price of CurrentSecurity, used when a draw
             // request needs a market price.
+            var pushVersion = _pushVersion;
             IEnumerable<DataResponseV2> rsps = await DataCenterWrap.RequestRealtimeV2(CurrentSecurity, _requestFields);
             RealtimeReplyData result = new RealtimeReplyData(rsps, _requestFields);
             rsps.Reset();//主推角标归0
+            // A quote pushed during the await is newer than this reply, which is then dropped
+            // unless the push left no usable price.
+            if (pushVersion != _pushVersion && !double.IsNaN(_price))
+            {
+                return;
+            }
             // If the reply has no entry for CurrentSecurity, the line is left where it was.
             if (result.data != null && result.data.TryGetValue(CurrentSecurity, out var datalist))
             {
@@ -429,22 +473,38 @@
             // Read after StopDataFeed has raised the counter, so only a stop that happens during
             // the await below makes it stale.
             var version = _subscribeVersion;
-            if (CurrentSecurity != Core.Security.BadSecurity)
-            {
-                IEnumerable<DataPushJob> jobs = await DataCenterWrap.SubscribeRealtimeV2(new List<Core.Security>() { CurrentSecurity }, _subscribeFields);
-                // A newer stop ran while waiting, so these jobs belong to an outdated request and
-                // are stopped unhooked.
-                if (version != _subscribeVersion)
+            if (Security.IsNullOrBad(CurrentSecurity))
+            {
+                return;
+            }
+            _feedSecurity = CurrentSecurity;
+            IEnumerable<DataPushJob> jobs;
+            try
+            {
+                jobs = await DataCenterWrap.SubscribeRealtimeV2(new List<Core.Security>() { CurrentSecurity }, _subscribeFields);
+            }
+            catch
+            {
+                // A failed subscription must not pass for a running feed, or later draw requests
+                // would not try again. A newer subscription keeps its own record.
+                if (version == _subscribeVersion)
                 {
-                    jobs.Stop();
-                    return;
+                    _feedSecurity = Core.Security.BadSecurity;
                 }
-                foreach (var job in jobs)
-                {
-                    job.Pushed += QuotationPushed;
-                }
-                _pushJobs?.AddRange(jobs);
-            }
+                throw;
+            }
+            // A newer stop ran while waiting, so these jobs belong to an outdated request and
+            // are stopped unhooked.
+            if (version != _subscribeVersion)
+            {
+                jobs.Stop();
+                return;
+            }
+            foreach (var job in jobs)
+            {
+                job.Pushed += QuotationPushed;
+            }
+            _pushJobs?.AddRange(jobs);
         }
         /// <summary>
         /// 停止行情订阅
@@ -454,6 +514,7 @@
             // Bumping the version first makes any subscription still awaiting discard its jobs
             // when it resumes.
             _subscribeVersion++;
+            _feedSecurity = Core.Security.BadSecurity;
             _pushJobs?.Stop();
             _pushJobs?.Clear();
         }
